The loading-screen checks only cover half of what the screens do. While the server is down, the test confirms that a FatalErrorModal is on top, but not that the modal actually shows its heading and Retry button, nor that the view model stays unloaded. A LoadingPage is only ever shown with the server up, so its failure and retry path is untested. A LoadingModal is never shown with the server already up, so loading on the first attempt is also untested. The aim is to pin down both the failure path and the first-try success path for both loading screens.

Today `LoadingScreensLoadThroughTheViewModelAndShowErrors` calls `DataServer.Down()` and shows a `LoadingModal` over a `LakeLevelsViewModel`. After that first show, and again after one "tap Retry", its only check is `Assert.IsType<FatalErrorModal>(phone.TopPage)`. It then opens a `DataServer` in a `using` block, taps Retry once more, and checks that the modal stack is empty and `viewModel.Loaded` is true. Last, it shows a `LoadingPage` over a brand-new view model and checks only that the modal stack is empty.

Each step leaves something open. The type check on `TopPage` says nothing about what the user sees. The modal test in the same class shows that a `FatalErrorModal` prints a fixed "Uh oh." heading and a "Retry" button. The loading test ignores both the return value of `phone.Show` and that of `phone.Run("tap Retry")`. So an error modal that came up empty would still pass. More importantly, nothing checks `viewModel.Loaded` while the server is down. A loading screen that marked the view model loaded and then showed an error anyway would pass too. The only `Loaded` assertion is the final `True`.

The `LoadingPage` half is weaker still. It is built inline with `new LakeLevelsViewModel(new Gauge())`, so the test cannot even ask whether that view model loaded. An empty modal stack after showing it is also what you would see if the page never tried to load at all. The page is never shown while the server is down, so there is no evidence that it raises an error modal or that Retry works from it.

The reverse gap exists for `LoadingModal`. It only ever reaches success through Retry after two failures. Showing it once with the server already up is the ordinary path in use, and no test covers it.

These are all checks on the same pair of screens, so I treat them as one piece of work: make the failure path and the success path of both loading screens observable. The failure assertions repeat four times: twice for the modal and twice for the page. So I pull them into one private static helper at the bottom of the class, `AssertShowsLoadError(phone, screen, viewModel)`. It asserts that `phone.TopPage` is a `FatalErrorModal`, that the screen contains "Uh oh.\n" and "Retry\n", and that `viewModel.Loaded` is false. Inlining the four lines four times would bloat the tests and make it easy for one copy to drift. A helper keeps the existing style of plain xUnit asserts and needs no new imports.

In the existing test I capture the strings that `phone.Show(new LoadingModal(...))` and `phone.Run("tap Retry")` return and pass them to the helper. The old `IsType` check is still inside the helper, so nothing is loosened. This relies on `Show` and `Run` returning the screen as it stands once the load attempt has settled, with the error modal on top. The Info test already reads the result of `Run("tap Info")` as the screen shown after the tap, and the modal test does the same with `Show`. So this is probably how the Phone host behaves, but the first run will confirm it for a failed load.

For the existing `LoadingPage` step I name the view model `pageViewModel` and add `Assert.True(pageViewModel.Loaded)` after the empty-stack check. The comment above it still describes what happens, so it stays.

Two new tests follow. `LoadingModalLoadsAtOnceWhenTheServerIsUp` opens a `DataServer` first, then shows the modal. It expects an empty modal stack and `Loaded` true without any tap. `LoadingPageShowsAnErrorAndRetriesLikeTheModal` mirrors the modal flow for the page. It calls `DataServer.Down()`, shows the page, and runs the helper. It taps Retry and runs the helper again. Then it opens a server, taps Retry once more, and expects an empty stack and `Loaded` true.

I call `DataServer.Down()` explicitly in the new failure test rather than assuming what state the previous test left behind. I do not know whether disposing a `DataServer` brings it back down. xUnit runs the tests of one class one after another, so the shared static server state is only a problem if a test assumes it. Each test here sets it explicitly, either with `Down()` or by opening its own server.

Two examples show the difference. Take the server-down `LoadingModal` with a loading screen that wrongly sets `Loaded` before failing. Today the test sees a `FatalErrorModal` on top and passes both early checks. With the helper, `Assert.False(viewModel.Loaded)` fails at the first show. Now take a `LoadingPage` that never calls into its view model. Today the final `Assert.Empty(phone.ModalStack)` passes. With the change, `Assert.True(pageViewModel.Loaded)` fails, and the new page test also fails at its first `IsType<FatalErrorModal>`, because no error modal ever appears.

The file's header comment describes loading screens "retried against a server that is down and then up". That stays true, but it no longer covers the new first-try case. I extend it to mention loading against a server that is already up, so the summary matches what the file tests. No existing assertion is dropped or weakened. The other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the Info tab's links and buttons, the question detail page, the info and fatal-error
- * modals, loading screens retried against a server that is down and then up, MyPage's forecast
+ * modals, loading screens retried against a server that is down and then up or loaded against a
+ * server that is already up, MyPage's forecast
  * figures, and the feedback command. Most checks read the screen text that Phone returns, or the
  * lines that the Xamarin.Essentials stubs print when asked to open an address.
  */
@@ -77,10 +78,10 @@
             DataServer.Down();
             // With no server, loading fails and a FatalErrorModal becomes the top page. Retrying
             // while the server is still down ends on another error modal.
-            phone.Show(new LoadingModal("Loading Data", viewModel));
-            Assert.IsType<FatalErrorModal>(phone.TopPage);
-            phone.Run("tap Retry");
-            Assert.IsType<FatalErrorModal>(phone.TopPage);
+            string screen = phone.Show(new LoadingModal("Loading Data", viewModel));
+            AssertShowsLoadError(phone, screen, viewModel);
+            screen = phone.Run("tap Retry");
+            AssertShowsLoadError(phone, screen, viewModel);
 
             using (new DataServer())
             {
@@ -89,8 +90,46 @@
                 Assert.Empty(phone.ModalStack);
                 Assert.True(viewModel.Loaded);
                 // A LoadingPage with a fresh view model also loads without leaving a modal behind.
-                phone.Show(new LoadingPage("Loading Data", new LakeLevelsViewModel(new Gauge())));
+                LakeLevelsViewModel pageViewModel = new LakeLevelsViewModel(new Gauge());
+                phone.Show(new LoadingPage("Loading Data", pageViewModel));
                 Assert.Empty(phone.ModalStack);
+                Assert.True(pageViewModel.Loaded);
+            }
+        }
+
+        [Fact]
+        public void LoadingModalLoadsAtOnceWhenTheServerIsUp()
+        {
+            Phone phone = new Phone(TextWriter.Null);
+            LakeLevelsViewModel viewModel = new LakeLevelsViewModel(new Gauge());
+            using (new DataServer())
+            {
+                // With the server already up, the first attempt loads and no error modal appears.
+                phone.Show(new LoadingModal("Loading Data", viewModel));
+                Assert.Empty(phone.ModalStack);
+                Assert.True(viewModel.Loaded);
+            }
+        }
+
+        [Fact]
+        public void LoadingPageShowsAnErrorAndRetriesLikeTheModal()
+        {
+            Phone phone = new Phone(TextWriter.Null);
+            LakeLevelsViewModel viewModel = new LakeLevelsViewModel(new Gauge());
+            DataServer.Down();
+            // A LoadingPage fails the same way as a LoadingModal: an error modal goes on top and
+            // the view model stays unloaded, also after a Retry while the server is still down.
+            string screen = phone.Show(new LoadingPage("Loading Data", viewModel));
+            AssertShowsLoadError(phone, screen, viewModel);
+            screen = phone.Run("tap Retry");
+            AssertShowsLoadError(phone, screen, viewModel);
+
+            using (new DataServer())
+            {
+                // Once the server is up, Retry loads the view model and closes the error modal.
+                phone.Run("tap Retry");
+                Assert.Empty(phone.ModalStack);
+                Assert.True(viewModel.Loaded);
             }
         }
 
@@ -116,5 +155,15 @@
             Assert.Equal("Feedback", viewModel.Title);
             Assert.Contains("Browser: https://xamarin.com/platform", output.ToString());
         }
+
+        // Loading failed: the error modal is on top showing its fixed heading and its Retry
+        // button, and the view model was not marked as loaded.
+        private static void AssertShowsLoadError(Phone phone, string screen, LakeLevelsViewModel viewModel)
+        {
+            Assert.IsType<FatalErrorModal>(phone.TopPage);
+            Assert.Contains("Uh oh.\n", screen);
+            Assert.Contains("Retry\n", screen);
+            Assert.False(viewModel.Loaded);
+        }
     }
 }
